Reading from a PDF stream gives back an array of the full requested size, even when the stream holds less data. The unfilled tail is zeros, so a caller cannot tell a short read from data that really contains zeros. Callers should be able to learn how many items were actually read. Existing read calls must keep compiling and return the same array as today.

Read allocates itemCount * itemSize bytes up front and passes that array to CASStream_Read. The native function returns an int, the number of items it read, and the present call ignores it. Whatever the native side does not fill stays zero, and the caller receives only the array. The information needed to detect a short read is therefore already in hand at the call and simply dropped there.

I want to hand that count out without disturbing anyone. Code elsewhere in the program calls Read with a length and an item size of 1 and takes the array, so the two-argument form has to keep its signature and result. Trimming the array to the data actually read would expose the length too, but it would change what those callers get, and code that indexes up to the requested length could then fail. So I add an overload with an out int itemsRead parameter. It takes over the existing body, and the two-argument form calls it and drops the count. That keeps one native call site instead of two that could drift apart.

Take Read(4, 3) on a stream with only 6 bytes left. Today the caller gets a 12-byte array whose last 6 bytes are zero, and nothing says so. With the new overload the array is the same 12 bytes, and itemsRead should be 2, so 2 * 3 = 6 bytes are meaningful. With single-byte items the gain is just as plain: Read(10, 1) over 7 remaining bytes gives the same array as over those 7 bytes followed by three real zeros, but the count is 7 in one case and 10 in the other.

The count is in items, not bytes, and the documentation has to say so, because a caller using an item size above 1 must multiply. If the stream ends in the middle of an item, the count probably covers whole items only, as is usual for this kind of call; that still has to be checked against the native library. I set itemsRead to 0 before anything else, so a failure caught around the native call leaves a count that claims no data. I pass the native value through as it is, with no clamping, since I have no ground for reinterpreting it. The comment saying the count is discarded becomes false and has to be reworded.

A test should open a stream over a short byte array, ask for more items than it holds, and check that the array has the full requested size, that its tail is zero and that itemsRead matches the data supplied. A second case should request exactly what is available, with trailing zeros in the data, and expect the full count. A third should compare the two-argument result with the array from the new overload on identical streams, so the old form is pinned as well.

@@ -400,14 +400,39 @@
         /// <seealso cref="ImageGear.Core.ImGearException">ImGearException Class</seealso>	  
         public byte[] Read(int itemCount, int itemSize)
         {
+            int itemsRead;
+            return Read(itemCount, itemSize, out itemsRead);
+        }
+
+        /// <summary>
+        /// This function calls CASStream->Read to read itemCount items of itemSize bytes from the input stream,
+        /// returns them in a buffer and reports how many items were actually read.
+        /// </summary>
+        /// <returns>
+        /// returns a buffer of itemCount * itemSize bytes; only the first itemsRead * itemSize bytes hold
+        /// items read from the stream
+        /// </returns>
+        /// <param name="itemCount">
+        /// Number of items to read.
+        /// </param>
+        /// <param name="itemSize">
+        /// Size of the items to be read in input stream.
+        /// </param>
+        /// <param name="itemsRead">
+        /// Receives the number of items (not bytes) read. It is less than itemCount after a short read.
+        /// </param>
+        /// <seealso cref="ImageGear.Core.ImGearException">ImGearException Class</seealso>
+        public byte[] Read(int itemCount, int itemSize, out int itemsRead)
+        {
+            itemsRead = 0;
             // The buffer is sized itemCount * itemSize up front, so bytes the native read does not
             // fill stay zero. For example, 4 items of 3 bytes give a 12-byte array.
             byte[] retval = new byte[itemCount*itemSize];
             try
             {
-                // The native count of items read is discarded, so a short read cannot be told
-                // apart from zero data.
-                CASStream_Read(handle, retval, itemCount, itemSize);
+                // The native count of items read lets the caller tell a short read apart from
+                // zero data.
+                itemsRead = CASStream_Read(handle, retval, itemCount, itemSize);
             }
             catch (Exception ex)
             {
